Updater merges only the requests that arrive before its loop gets to them. When the work is short and requests come a little apart, as in a burst of changes, nearly every request causes its own run, and most of those results are stale at once. Let whoever creates an updater choose, in milliseconds, how long a requested run is held back so that further requests join it. The hold must have a fixed upper length, so steady requests cannot postpone work forever. A kill during the hold must end the loop promptly, without running. Reject negative times. Updaters created as today must behave as they do now.

The loop in run waits on the monitor only while sleep is true, then checks dcp, sets sleep back to true and leaves the lock to run the Proc. Requests are therefore merged only if they land between two visits of the loop to that reset. If the loop is idle, the first request wakes it and the run starts immediately, so nothing that comes a moment later can join it. How much gets merged depends entirely on how long the Proc happens to take.

Take a Proc that needs 5 ms and requests at 0, 50 and 100 ms. Under the present lines the loop wakes at 0, runs, is waiting again by about 5 ms, and repeats this at 50 and at 100: three runs, the first two soon outdated. With a merge window of 200 the loop wakes at 0, stays in the hold while the requests at 50 and 100 arrive, and runs once at about 200. The price is that the single run starts later, which is why this has to be a choice made per updater and not a new default.

The hold belongs between the wait for a request and the reset of sleep. Anything requested during the hold is then covered by the reset that follows, and anything requested after it still gives one further pass, as the comment there promises. Putting a pause inside the Proc would not do: the Proc runs after the reset, so requests during its pause would count as new ones and cause a second run. A plain thread sleep under the lock would be worse, because update and kill would be blocked for its whole length. A timed Monitor.Wait releases the lock and can be woken.

I also considered restarting the hold at each request, so that the run starts only once things are quiet. That gives the tidiest merging, but a source that makes requests more often than the window would put the run off without end. A window measured from the moment the loop takes up the request has a known limit, and the loop still makes progress under steady load.

Since the header comment says that update pulses the same monitor, a single timed wait would return at the first extra request and cut the window short. The helper therefore measures elapsed time with a Stopwatch and goes back to waiting for what is left. In the example, the request at 50 wakes it with about 150 left, and the one at 100 with about 100 left. Stopwatch is preferable to the wall clock, which can be set back or forward in the middle of a hold.

Kill pulses too, so the helper tests dcp on each turn and leaves early. The check that already follows the wait then returns from run. If kill comes at 120 ms in the example, the loop ends then and the held run never happens. A request still pending at kill is already dropped today by the check at the top of the loop, but a hold makes that case more likely, so the constructor's comment should say it. An interrupt during the hold should end the loop just as one during the first wait does, so both waits can share one try block.

The existing constructor can delegate with 0. In that case the time left starts at 0, the timed wait is never entered, and the path through run is what it is now. DataUpdater creates its three updaters with only a Proc, uses two of their updateProc results for listeners and returns the third, so it keeps compiling and keeps its timing; whether any of them should get a window is a separate decision. A negative length has no sensible meaning, so I would rather reject it at construction than quietly treat it as 0.

Tests should pin down that several requests inside one window give a single run, that this run does not start before the window is over, and that a request made during a run still leads to another. They should also check that requests spaced more closely than the window do not postpone the run past it, that kill during a long window lets run return promptly without calling the Proc, and that a negative length throws. One case with the one-argument constructor should confirm that a lone request still runs without a hold.

@@ -2,7 +2,8 @@
  * Runs a Proc in a loop inside run, the Runnable body, each time update is requested, merging
  * requests that arrive before the loop reaches them into one run. Both flags are guarded by a
  * private Monitor that the loop waits on and that update and kill pulse. kill makes the loop
- * return at its next check, and UpdateTrigger exposes update as a Proc.
+ * return at its next check, and UpdateTrigger exposes update as a Proc. An optional merge window
+ * holds each run back for a fixed time, so that a burst of requests ends in one run.
  */
 using java.lang;
 namespace genrap.ui.appLogic.updaters {
@@ -19,7 +20,21 @@
         
         private readonly ocean.common.Proc proc;
         
-        public Updater(ocean.common.Proc proc) {
+        // Milliseconds a requested run is held back to collect further requests, 0 for no hold.
+        private readonly int mergeWindow;
+        
+        public Updater(ocean.common.Proc proc) : this(proc, 0) {
+        }
+        
+        /// <summary>
+        /// Holds each run back for mergeWindow milliseconds after the loop takes up a request.
+        /// Requests made meanwhile join that run; kill during the hold drops it.
+        /// </summary>
+        public Updater(ocean.common.Proc proc, int mergeWindow) {
+            if (mergeWindow < 0) {
+                throw new System.ArgumentOutOfRangeException("mergeWindow");
+            }
+            this.mergeWindow = mergeWindow;
             sleep = true;
             dcp = false;
             @lock = new ocean.common.Monitor();
@@ -32,26 +47,38 @@
                     if (dcp) {
                         return;
                     }
-                    // Waits only when no update is pending, so an update requested during the last
-                    // run proceeds at once.
-                    if (sleep) {
-                        try {
+                    try {
+                        // Waits only when no update is pending, so an update requested during the
+                        // last run needs no further request to proceed.
+                        if (sleep) {
                             System.Threading.Monitor.Wait(this.@lock);
                         }
-                        catch (System.Threading.ThreadInterruptedException) {
-                            return;
-                        }
+                        this.holdForMerge();
                     }
-                    // Rechecked because kill also wakes the wait.
+                    catch (System.Threading.ThreadInterruptedException) {
+                        return;
+                    }
+                    // Rechecked because kill also wakes both waits.
                     if (dcp) {
                         return;
                     }
-                    // Reset before running, so any number of updates during the run yield exactly
-                    // one further pass.
+                    // Reset after the hold and before running, so updates during the hold join this
+                    // run and any number of updates during the run yield exactly one further pass.
                     sleep = true;
                 }
                 // Runs outside the lock, so update and kill do not wait for the Proc to finish.
                 this.runProc();
+            }
+        }
+        
+        // Called with the lock held; the timed wait releases it, so update and kill can get in.
+        private void holdForMerge() {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            long left = mergeWindow;
+            // Each update wakes the wait, so only the rest of the window is waited for again.
+            while (!dcp && left > 0) {
+                System.Threading.Monitor.Wait(this.@lock, (int) left);
+                left = mergeWindow - watch.ElapsedMilliseconds;
             }
         }
 
